When a second server notice arrives while one is already on the scroll panel, it overwrites the first at once, so players may see a notice for only a moment. Notices arriving while the panel is busy should wait and then appear in order, each for the usual three seconds. The back button should move on to the next waiting notice, or close the panel if there is none. A notice already on screen or waiting should not be queued again. The backlog should stay limited, giving up the oldest. Calling CloseScrollDialogue should still close the panel, forgetting anything waiting.

ShowScrollDialogue treats the panel as if it only ever carries one notice. It decodes cmd_gr_notice.cbContent straight into _ScrollText.Text, calls BringIn, cancels any pending close and schedules a new one three seconds later. For a single notice that is right. For two notices close together it is not, because the second call writes over the text the player is still reading.

The calling side does nothing to soften this. The global state assigns the incoming struct to cmd_gr_notice and switches to the show state, which calls ShowScrollDialogue and returns to idle. The entity is therefore ready for another notice long before the first has had its three seconds, and nothing remembers that the panel is occupied.

Take notice A at 0 s and notice B at 1 s. Under the present lines A is visible for one second, then B replaces it, the timer restarts, and the panel closes at about 4 s. With a third notice at 1.5 s, B gets only half a second. A burst of announcements leaves just the last one readable, which defeats the purpose of a timed notice.

I want the panel to finish one notice before it starts the next. That needs two pieces of state: the text on the panel now, and the texts waiting behind it. I keep the first in m_shownNotice, with null meaning the panel is closed, and the second in a Queue of strings, since first in, first out is exactly the order wanted.

I queue the decoded text and not the notice struct. The field cmd_gr_notice is a single slot that the next arrival overwrites, so the text has to be taken out at the moment ShowScrollDialogue runs. The colour prefix goes on at the same point, so what is stored is what will be displayed, and comparing two notices becomes plain string comparison.

One alternative is to hold the entity in the show state until the timer ends, and let the state machine do the waiting. That would spread the change over the state classes, and cmd_gr_notice would still be overwritten by the global handler in the meantime. Another is to append the new text to the old, but I have no evidence that the panel is laid out for several messages. Keeping the queue beside the timer it depends on is the smaller step.

With the new lines the first example runs differently. A finds m_shownNotice null and is presented at 0 s. B at 1 s finds A on the panel and joins the queue. At about 3 s ShowNextNotice takes B out and presents it, and at about 6 s the queue is empty and the panel closes. A notice that arrives alone still appears at once and still closes after three seconds.

Repeated notices need a decision. Today, receiving the same text again while it is showing simply restarts the three seconds, and I keep that when nothing is waiting. When something is waiting I ignore the repeat, because a server that resends A every two seconds would otherwise push the close back forever and B would never appear. A text already in the queue is not added a second time either, as showing it twice in a row of messages tells the player nothing new.

The queue also needs a ceiling. At three seconds each, an unlimited backlog could keep the panel up for minutes with stale announcements. I cap it at ten waiting notices, which is roughly thirty seconds beyond the one on display. When an eleventh wants to wait, the oldest waiting one gives way, since the newest is the likeliest to still matter. The notice on the panel is never interrupted by this.

The back button currently cancels the pending close and dismisses the panel. With a queue, a press has to mean something for the notices behind the current one. I read it as being done with this notice, so it calls the same ShowNextNotice that the timer calls. If A is showing with B and C waiting, and the player presses back at 2 s, B appears then and C follows at about 5 s. With nothing waiting, the press closes the panel as it does now.

CloseScrollDialogue is public, so it should keep its plain meaning: after the call, the panel goes away. I therefore do not make it advance the queue. It cancels the timer, clears the waiting texts, sets m_shownNotice to null and then dismisses. Leaving any of those out would cause trouble: a surviving timer would dismiss again or bring up a notice after an explicit close, and a stale m_shownNotice would make the next arrival wait behind a notice nobody can see.

The timer target therefore changes from CloseScrollDialogue to ShowNextNotice, and both the cancel and the schedule must use that name, because Invoke and CancelInvoke match on strings. PresentNotice cancels before scheduling, so moving on early through the back button cannot leave the old three-second call behind to cut the next notice short. I also keep the BringIn call for every notice, as repeated calls already do today, so the panel comes up whether or not it was open.

One limit remains on the calling side. If two notices were handled before the show state gets to call ShowScrollDialogue, the second would replace the first in cmd_gr_notice before its text is read. Whether that can happen depends on when that state makes its call within the frame, and it still has to be checked. It would not be made worse by this change, and the queue cannot repair it from here.

A test should pin down the order and the timing: A then B one second apart gives A its full three seconds and B three more. It should also cover a repeat of the shown text with an empty queue and with a waiting notice, a back press with and without something waiting, an eleventh waiting notice pushing out the oldest, and CloseScrollDialogue with a backlog, after which a fresh notice must appear immediately. The comments that describe the old restart and the manual close need to follow the new behaviour too.

@@ -3,9 +3,12 @@
  * frame, shows a timed notice panel and sends notice requests to the server. Start sets the entity
  * ID, gives the state machine a global and an idle state, registers with EntityManager, fills the
  * navigation tables and disables the back button while wiring its handler. Incoming telegrams are
- * passed straight to the state machine. ShowScrollDialogue fills the text from the received notice
- * struct and closes the panel after three seconds, unless the back button closes it sooner.
+ * passed straight to the state machine. ShowScrollDialogue takes the text from the received notice
+ * struct and shows it for three seconds. Notices that arrive while another one is on the panel wait
+ * in a short queue and follow in order. The back button skips to the next waiting notice, and the
+ * panel closes once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 public class MSG : BaseGameEntity {
@@ -34,6 +37,21 @@
     public CMD_GR_UserNotice cmd_gr_UserNotice;
 
     public CMD_GR_GameNotice cmd_gr_notice;
+
+	/// <summary>
+	/// 每条公告显示的秒数
+	/// </summary>
+	private const float NOTICE_SECONDS = 3.0f;
+	/// <summary>
+	/// 最多等待显示的公告数量
+	/// </summary>
+	private const int NOTICE_MAX_WAITING = 10;
+	/// <summary>
+	/// 等待显示的公告文本
+	/// </summary>
+	private Queue<string> m_waitingNotices = new Queue<string>();
+	// The text on the panel now, or null while the panel is closed.
+	private string m_shownNotice = null;
 
 	void Start()
 	{ 
@@ -91,26 +109,92 @@
     }
     public void ShowScrollDialogue()
     {
-		_ScrollText.Text = "[#0277d2]" + GameTools.CstringZero(System.Text.Encoding.Unicode.GetString(cmd_gr_notice.cbContent));
+		// The text is taken out now because the next notice overwrites cmd_gr_notice.
+		string notice = "[#0277d2]" + GameTools.CstringZero(System.Text.Encoding.Unicode.GetString(cmd_gr_notice.cbContent));
+
+		if (m_shownNotice == null)
+		{
+			PresentNotice(notice);
+			return;
+		}
+
+		if (m_shownNotice == notice)
+		{
+			// A repeat restarts the time of the shown notice, but never at the cost of
+			// notices that are already waiting.
+			if (m_waitingNotices.Count == 0)
+			{
+				PresentNotice(notice);
+			}
+			return;
+		}
+
+		QueueNotice(notice);
+    }
+
+	/// <summary>
+	/// 将公告加入等待队列
+	/// </summary>
+	/// <param name="notice">Notice.</param>
+	private void QueueNotice(string notice)
+	{
+		if (m_waitingNotices.Contains(notice))
+		{
+			return;
+		}
+		// When the queue is full the oldest waiting notice gives way to the new one.
+		while (m_waitingNotices.Count >= NOTICE_MAX_WAITING)
+		{
+			m_waitingNotices.Dequeue();
+		}
+		m_waitingNotices.Enqueue(notice);
+	}
+
+	/// <summary>
+	/// 立即显示一条公告并重新计时
+	/// </summary>
+	/// <param name="notice">Notice.</param>
+    private void PresentNotice(string notice)
+    {
+		m_shownNotice = notice;
+		_ScrollText.Text = notice;
 
 		_ScrollDialogueMgr.BringIn("_ScrollDialoguePanel");
-		// Cancelling first makes repeated calls restart the three-second timer instead of queuing
-		// several closes.
-		CancelInvoke("CloseScrollDialogue");
-		Invoke ("CloseScrollDialogue",3.0f);
-    }
-
+		// Cancelling first gives every notice its full time, even when the one before it was
+		// skipped early.
+		CancelInvoke("ShowNextNotice");
+		Invoke ("ShowNextNotice",NOTICE_SECONDS);
+    }
+
+	/// <summary>
+	/// 显示下一条等待的公告，没有则关闭界面
+	/// </summary>
+	private void ShowNextNotice()
+	{
+		if (m_waitingNotices.Count > 0)
+		{
+			PresentNotice(m_waitingNotices.Dequeue());
+			return;
+		}
+		CloseScrollDialogue();
+	}
+
+	/// <summary>
+	/// 关闭公告界面，并清空等待的公告
+	/// </summary>
 	public void CloseScrollDialogue()
 	{
+		CancelInvoke("ShowNextNotice");
+		m_waitingNotices.Clear();
+		m_shownNotice = null;
 		_ScrollDialogueMgr.Dismiss();
 	}
 	
 	public void backButtonDelegate(IUIObject obj)
 	{
-		// The pending auto-close is cancelled so that Dismiss is not called a second time after
-		// the manual close.
-		CancelInvoke("CloseScrollDialogue");
-		CloseScrollDialogue();
+		// Skips the shown notice. The pending timer is cancelled on either path, whether the
+		// next notice is presented or the panel closes.
+		ShowNextNotice();
 	}
 	public StateMachine<MSG> GetFSM()
 	{
